The letters on the chart's mark images are not all centred. The "M" of the user mark, at normal and wide width and in print, and the "S" of the search-result mark are placed using the width of the "T", so any letter of a different width sits off to one side. Each letter should be centred by its own width. The "T" on the trigger marks must stay exactly where it is, as must all shapes, colours and image sizes. The near-identical drawing steps for these six images should exist only once, so they cannot drift apart again.

The resource handler builds a small family of mark images: trigger and user marks in a wide and a normal width, a search-result mark, and a user mark for print. Each one goes through the same steps. A CanvasRenderTarget is made, cleared, given the flag-shaped polygon as outline and fill, and then labelled with one letter. The steps are written out in full for every image, and the only real differences are the resource creator, the target size, an optional scale, the letter and the colours.

The fault is in the last step. The x position of the letter is half of Constant.FftCursorHeadWidth minus half of the letter's drawn width, which is a sound way to centre it. But every block reads that width from trgTextLayout. That is right for the two trigger images, which draw trgTextLayout. It is wrong for markImageWide, markImage and markImagePrint, which draw markTextLayout, and for searchMarkImage, which draws searchTextLayout. It looks like the trigger block was copied and only the layout argument was changed.

The comment beside the wide trigger mark gives handy figures: a head 20 wide and a letter 8 wide give 20/2 minus 8/2, so x is 6. The letter runs from 6 to 14 and its middle is at 10, the middle of the head. Suppose the "M" measures 12. The present line still subtracts half of 8, so the "M" starts at 6, runs to 18 and has its middle at 12. With its own width it starts at 4, runs to 16 and is centred on 10 again.

The same sum works in the other direction. If the "S" measures 6, today it starts at 6, ends at 12 and has its middle at 9, one unit to the left. Measured by itself it starts at 7 and ends at 13, with its middle at 10. The real widths depend on the font, so these numbers only illustrate the rule: the error is half the difference between the letter's width and the width of the "T", and it vanishes only when the two are equal.

The smallest fix would be to swap the layout name in four expressions. I don't want to stop there, because the cause is the repetition itself. Each block names its letter in two places, and nothing ties the two together. A seventh mark copied from any of these blocks could bring the same slip back. If one routine receives the letter's layout and uses that single parameter both for measuring and for drawing, the mismatch can no longer be written.

So I put the shared steps in a private static method, CreateMarkImage, which returns a finished CanvasRenderTarget. It takes the resource creator, the bitmap size, a transform, the outline points, the letter layout, and the background and foreground colours. Apart from the outline points, which all six share, those are exactly the things that vary between the six images. Constant.FftCursorHeadWidth, the line width of 2 and the y of -2 are the same in all six, so they stay inside the method rather than becoming parameters that every call would repeat.

The transform needs some care. The wide images scale x by the ratio of YTChartHztPoint to YTChartWidth, the print image scales both axes, and the normal ones set no transform at all. Passing Matrix3x2.Identity for the normal ones matches a fresh drawing session, so their output is not affected. The transform is set after the clear and before the shape and the letter, which is the order the wide and print blocks follow now. The letter position is therefore still in unscaled head units, and the correction is stretched along with the shape where a scale applies.

For the wide pair I compute the scale matrix once and hand it to both calls, keeping the existing expression, cast included. I don't know from these lines whether the two constants are integers or floating-point values, and rewriting the division could change the ratio. tempWidth and tempHeght go on being passed as they are. They already convert implicitly to the float arguments of the render target constructor, so they convert to the float parameters of the method as well.

Besides its size and scale, the print user mark differs in two ways: it is created on device rather than on sender, and it is black on white. Both are covered by parameters. The polygon is created from the same resource creator as the bitmap, as happens today. The letter is still the screen "M" layout drawn under the print scale, so its size on paper does not change, only its horizontal position. I name the new local markScalePrint rather than reusing gScaleW. The print trigger block probably has a local of that name in a nested scope, and C# rejects an outer local that clashes with one.

The locks deserve a thought. Each block assigns a new, still empty target to its field and then locks that target while drawing. Code that picks up the field between the assignment and the lock could get a bitmap with nothing on it yet. When the method draws into a local and returns it, the field only ever receives a finished image, and no other code holds a reference while the session is open. The lock then guards nothing, so I leave it out. Any code elsewhere that locks these images while reading them can go on doing so.

There is a small gain in resource handling too. Every block creates its own polygon geometry and leaves it for the finalizer. In the method the geometry sits in a using statement that encloses the drawing session, so the session closes first and the geometry is released after it. markGeometry is a separate object held in a field, and it is still created from the same points and kept.

I considered correcting for the left offset of DrawBounds as well, since the drawn ink of a glyph need not begin exactly at the layout's origin. That would be more exact, but it would also move the "T", which is meant to stay where it is. The existing rule of half the head minus half the drawn width is kept and simply applied to the right letter. A letter wider than the head would get a negative x and overhang equally on both sides, which is still what centring means.

Nothing changes for the rest of the program in terms of names or types. The image fields keep their names and still hold CanvasRenderTarget objects of the same size and resolution. The parameterless constructor of the control, the static LimitDrawLogic call made by the cursor manager and the control reference that the manager keeps are all untouched. The only thing a user can notice is that the "M" and "S" labels shift sideways by half the width difference, on screen and on the printed user mark.

A test should pin the trigger images first: rendered before and after, their pixels should be identical at both widths. For the other four, the letter's start should equal half the head width minus half of that letter's own DrawBounds.Width, multiplied by the x scale where there is one. Comparing the whole bitmap of the user or search mark with its present version would rightly fail, so such a check should compare the size, the background and the flag shape separately from the letter.

@@ -271,81 +271,18 @@
 			// example, with a ratio of 2, a head 20 wide gets a 40-wide bitmap.
 			var tempWidth = Constant.FftCursorHeadWidth * (Constant.YTChartHztPoint / Constant.YTChartWidth);
 			var tempHeght = Constant.FftCursorHeadHeight;
-			trgMarkImageWide = new CanvasRenderTarget(sender, tempWidth, tempHeght, (float)Constant.Dpi);
 			markGeometry = CanvasGeometry.CreatePolygon(sender, polygonVerticesMark);
-			lock (trgMarkImageWide)
-			{
-
-				using (var session = trgMarkImageWide.CreateDrawingSession())
-				{
-					var geo = CanvasGeometry.CreatePolygon(sender, polygonVerticesMark);
-					session.Clear(Colors.Black);
-					// The same ratio scales only x, so the polygon and the letter fill the wider
-					// bitmap.
-					session.Transform = Matrix3x2.CreateScale((float)(Constant.YTChartHztPoint / Constant.YTChartWidth), 1);
-					session.DrawGeometry(geo, Constant.TriggerDrawColor, 2);
-					session.FillGeometry(geo, Constant.TriggerDrawColor);
-
-					// The letter is centered: half the head width minus half the text width. For
-					// example, (20/2) − (8/2) = 6. A y of -2 lifts it slightly.
-					session.DrawTextLayout(trgTextLayout, (Constant.FftCursorHeadWidth / 2) - (float)trgTextLayout.DrawBounds.Width / 2, -2, Constant.TriggerDrawColor);
-
-
-				}
-			}
-			markImageWide = new CanvasRenderTarget(sender, tempWidth, tempHeght, (float)Constant.Dpi);
-			lock (markImageWide)
-			{
-				using (var session = markImageWide.CreateDrawingSession())
-				{
-					var geo = CanvasGeometry.CreatePolygon(sender, polygonVerticesMark);
-					session.Clear(Colors.Black);
-					session.Transform = Matrix3x2.CreateScale((float)(Constant.YTChartHztPoint / Constant.YTChartWidth), 1);
-					session.DrawGeometry(geo, Constant.MarkDrawColor, 2);
-					session.FillGeometry(geo, Constant.MarkDrawColor);
-					session.DrawTextLayout(markTextLayout, (Constant.FftCursorHeadWidth / 2) - (float)trgTextLayout.DrawBounds.Width / 2, -2, Constant.MarkDrawColor);
-				}
-			}
+			// The same ratio scales only x, so the polygon and the letter fill the wider bitmap.
+			var markScaleWide = Matrix3x2.CreateScale((float)(Constant.YTChartHztPoint / Constant.YTChartWidth), 1);
+			trgMarkImageWide = CreateMarkImage(sender, tempWidth, tempHeght, markScaleWide, polygonVerticesMark, trgTextLayout, Colors.Black, Constant.TriggerDrawColor);
+			markImageWide = CreateMarkImage(sender, tempWidth, tempHeght, markScaleWide, polygonVerticesMark, markTextLayout, Colors.Black, Constant.MarkDrawColor);
 
 			// The normal-width marks use the unscaled head width and no transform.
 			tempWidth = Constant.FftCursorHeadWidth;
-			trgMarkImage = new CanvasRenderTarget(sender, tempWidth, tempHeght, (float)Constant.Dpi);
-			lock (trgMarkImage)
-			{
-				using (var session = trgMarkImage.CreateDrawingSession())
-				{
-					var geo = CanvasGeometry.CreatePolygon(sender, polygonVerticesMark);
-					session.Clear(Colors.Black);
-					session.DrawGeometry(geo, Constant.TriggerDrawColor, 2);
-					session.FillGeometry(geo, Constant.TriggerDrawColor);
-					session.DrawTextLayout(trgTextLayout, (Constant.FftCursorHeadWidth / 2) - (float)trgTextLayout.DrawBounds.Width / 2, -2, Constant.TriggerDrawColor);
-				}
-			}
-			markImage = new CanvasRenderTarget(sender, tempWidth, tempHeght, (float)Constant.Dpi);
-			lock (markImage)
-			{
-				using (var session = markImage.CreateDrawingSession())
-				{
-					var geo = CanvasGeometry.CreatePolygon(sender, polygonVerticesMark);
-					session.Clear(Colors.Black);
-					session.DrawGeometry(geo, Constant.MarkDrawColor, 2);
-					session.FillGeometry(geo, Constant.MarkDrawColor);
-					session.DrawTextLayout(markTextLayout, (Constant.FftCursorHeadWidth / 2) - (float)trgTextLayout.DrawBounds.Width / 2, -2, Constant.MarkDrawColor);
-				}
-			}
+			trgMarkImage = CreateMarkImage(sender, tempWidth, tempHeght, Matrix3x2.Identity, polygonVerticesMark, trgTextLayout, Colors.Black, Constant.TriggerDrawColor);
+			markImage = CreateMarkImage(sender, tempWidth, tempHeght, Matrix3x2.Identity, polygonVerticesMark, markTextLayout, Colors.Black, Constant.MarkDrawColor);
 			// The search-result mark uses the same shape with its own color and an "S" label.
-			searchMarkImage = new CanvasRenderTarget(sender, tempWidth, tempHeght, (float)Constant.Dpi);
-			lock (searchMarkImage)
-			{
-				using (var session = searchMarkImage.CreateDrawingSession())
-				{
-					var geo = CanvasGeometry.CreatePolygon(sender, polygonVerticesMark);
-					session.Clear(Colors.Black);
-					session.DrawGeometry(geo, Constant.SearchResultDrawColor, 2);
-					session.FillGeometry(geo, Constant.SearchResultDrawColor);
-					session.DrawTextLayout(searchTextLayout, (Constant.FftCursorHeadWidth / 2) - (float)trgTextLayout.DrawBounds.Width / 2, -2, Constant.SearchResultDrawColor);
-				}
-			}
+			searchMarkImage = CreateMarkImage(sender, tempWidth, tempHeght, Matrix3x2.Identity, polygonVerticesMark, searchTextLayout, Colors.Black, Constant.SearchResultDrawColor);
 
 			// Print targets are made on the shared device, not on the control, and are sized in
 			// print-chart units.
@@ -442,22 +379,10 @@
 					}
 				}
 			}
-			markImagePrint = new CanvasRenderTarget(device, tempWidthPrint, tempHeghtPrint, (float)Constant.Dpi);
-			lock (markImagePrint)
-			{
-				using (var session = markImagePrint.CreateDrawingSession())
-				{
-					var geo = CanvasGeometry.CreatePolygon(device, polygonVerticesMark);
-					float gScaleW = tempHeghtPrint / Constant.FftCursorHeadAreaHeight;
-					session.Clear(Colors.White);
-					session.Transform = Matrix3x2.CreateScale(gScaleW * 1.25f, gScaleW);
-					session.DrawGeometry(geo, Colors.Black, 2);
-					session.FillGeometry(geo, Colors.Black);
-					// Here the transform is already set, so unlike the print T mark, the letter is
-					// scaled along with the shape. It uses the screen "M" layout.
-					session.DrawTextLayout(markTextLayout, (Constant.FftCursorHeadWidth / 2) - (float)trgTextLayout.DrawBounds.Width / 2, -2, Colors.Black);
-				}
-			}
+			// Unlike the print T mark, the letter here is scaled along with the shape. It uses the
+			// screen "M" layout.
+			float markScalePrint = tempHeghtPrint / Constant.FftCursorHeadAreaHeight;
+			markImagePrint = CreateMarkImage(device, tempWidthPrint, tempHeghtPrint, Matrix3x2.CreateScale(markScalePrint * 1.25f, markScalePrint), polygonVerticesMark, markTextLayout, Colors.White, Colors.Black);
 
 			// The print mark geometry is made on the shared device and handed to the view model,
 			// along with the print text layouts and fill brush.
@@ -487,5 +412,40 @@
 			// initializeSeq goes up only after every resource above exists.
 			initializeSeq++;
 		}
+
+		/// <summary>
+		/// Makes one mark image: the mark polygon, outlined and filled, with a single letter
+		/// centered on the cursor head. The image is returned only after drawing has finished, so
+		/// a field that receives it never holds a half-drawn bitmap.
+		/// </summary>
+		/// <param name="resourceCreator">Control or device that owns the image</param>
+		/// <param name="width">Bitmap width</param>
+		/// <param name="height">Bitmap height</param>
+		/// <param name="transform">Applied to both the polygon and the letter</param>
+		/// <param name="outline">Polygon points in unscaled cursor head units</param>
+		/// <param name="letterLayout">Letter to draw, also used to measure its own width</param>
+		/// <param name="background">Clear color</param>
+		/// <param name="foreground">Color of the polygon and the letter</param>
+		private static CanvasRenderTarget CreateMarkImage(ICanvasResourceCreator resourceCreator, float width, float height, Matrix3x2 transform, Vector2[] outline, CanvasTextLayout letterLayout, Color background, Color foreground)
+		{
+			var image = new CanvasRenderTarget(resourceCreator, width, height, (float)Constant.Dpi);
+			// The session is the inner using, so it closes before the geometry is disposed.
+			using (var geo = CanvasGeometry.CreatePolygon(resourceCreator, outline))
+			{
+				using (var session = image.CreateDrawingSession())
+				{
+					session.Clear(background);
+					session.Transform = transform;
+					session.DrawGeometry(geo, foreground, 2);
+					session.FillGeometry(geo, foreground);
+
+					// The letter is centered: half the head width minus half of its own width. For
+					// example, (20/2) − (8/2) = 6. A y of -2 lifts it slightly.
+					float letterX = (Constant.FftCursorHeadWidth / 2) - (float)letterLayout.DrawBounds.Width / 2;
+					session.DrawTextLayout(letterLayout, letterX, -2, foreground);
+				}
+			}
+			return image;
+		}
 	}
 }
